The ages of a third party, and the age of its company, can only be read as of the current moment. A quote needs them at other dates too, such as the end of the financing, and all figures of one quote should be measured on the same day even if the clock moves on. An unknown birth or creation date should also be distinguishable from an age of zero when asking for a given date. Time in the current job should be available in the same way from its start date. Existing age figures must stay unchanged for callers that choose no date.

The three age properties each go straight to ApplicationDateTime.Now. AgeEnAnnee hands it to Age, while AgeEnMois and AgeSociete hand it to DifferenceFrom with DateInterval.Month. Nothing about the measuring date can be chosen from outside, so the only question this object answers is how old the person or the company is right now.

That is too narrow for a quote. An age limit on borrower insurance is typically judged at the end of the financing, and a quote reopened later should still be explainable with the figures of its own day. Today a caller needing this has to take DateNaissance and redo the arithmetic, with the risk of counting months differently from AgeEnMois.

There is also a consistency problem inside one instance. Take a birth date of 1 April 1980. If AgeEnAnnee is read just before midnight on 31 March 2024, it gives 43. If AgeEnMois is read just after midnight, it gives 528, which is exactly 44 years. Both values are right at their own instant, yet together they describe a person who does not exist. The cause is that each getter reads the clock for itself.

I want two related abilities. The first is an optional reference date on the instance, DateReference, which all the duration properties follow. The second is a set of methods that take a date for a one-off question. With DateReference set to 31 March 2024, the example above gives 43 years and 527 months however long the reads are spread out. With it left null, each read still takes the clock's current time, as it does now.

One alternative is to read the clock once in the constructor and keep the result. That would fix the midnight case, but it would silently freeze ages for every existing instance, including those kept alive for a long session. Another is to hand the object a different IApplicationDateTime that always returns the chosen day. That works from outside, but it forces callers to build a fake clock and still gives only one date per instance. A nullable property keeps the present behaviour as the default and makes the choice explicit.

I leave the constructor signature alone. DemandeLocal builds the contractor, the co-contractor and the guarantor with the clock and a role, and those calls have to keep compiling and behaving the same. It exposes at least Contractant and CoContractant as TiersLocal, so setting a property on them after construction is easy. Whether it should pin one date for all its third parties is a separate decision, to be taken there.

The missing date needs care. AgeEnAnnee returns 0 when DateNaissance is null, and the comment beside it admits that this is also the age of a baby under one year. The property is an int, and callers probably depend on that 0, so I keep it. The new methods have no such history, so they return a nullable int. With no birth date, AgeEnAnnee still gives 0 and AgeEnAnneeAu gives null for any date.

A free choice of date makes another case much easier to reach: a measuring date that falls before the start. Asking for the age of a company two years before its creation has no sensible numeric answer, so the methods return null there as well. I compare calendar days rather than full timestamps, because a start date carrying an afternoon time should not count as being in the future for a measurement taken that same morning.

I do not extend that rule to the three existing properties. For a birth date in the future they currently return whatever Age or DifferenceFrom followed by TryCast produces, and turning that into 0 would change a result nobody has asked to change. So the properties keep their own null check and call the raw measuring helpers, while the dated methods go through DureeAu, which applies the stricter rule first. The slight asymmetry is deliberate and I note it in the comments.

The measuring itself should exist only once. AnneesEntre wraps Age and MoisEntre wraps the DifferenceFrom and TryCast pair, with the same arguments in the same order as before. The month conversion ignores the boolean from TryCast today, and I keep that along with the comment that explains it. Both the person's months and the company's months then come from the same helper, so they cannot drift apart.

Time in the job belongs to the same need. DateDebutSituationPro is stored next to the two dates that already feed ages, while AnneeAnciennete and MoisAnciennete are plain settable values with no link to it. I do not want to overwrite or derive those two, since they may be typed in or loaded from elsewhere. Instead, a separate figure in months comes from the start date: a start on 1 September 2020 measured on 1 September 2023 gives 36. It is null when the start is unknown or still to come, and the comments say that it can differ from the stored pair.

For a longer-range example, take a birth date of 15 June 1960. With the clock at 10 March 2024, AgeEnAnnee gives 63 today and still gives 63 afterwards if no reference date is set. Asking AgeEnAnneeAu for 15 June 2030 gives 70, and AgeEnMoisAu gives 840, without touching the instance. Setting DateReference to that day makes AgeEnAnnee return 70 as well, and setting it back to null returns it to the clock.

None of this goes through ITiers. The interface lives elsewhere and probably has other implementers, so widening it would break them. Code that holds the object only as ITiers still benefits indirectly, because AgeEnAnnee, AgeEnMois and AgeSociete follow the reference date once someone holding the concrete type has set it. That effect has to be documented on the property, and the descriptions that say ages always follow the clock must be corrected, or they become false.

Tests should use a controllable clock. They should pin that the three properties follow the clock while no reference date is set, and stop following it once one is. They should check that a dated question ignores both the clock and the reference date, that a missing start gives 0 from the old properties but null from the dated methods, and that a date before the start gives null while the same calendar day does not. One more case should show that setting AnneeAnciennete or MoisAnciennete leaves the computed job seniority alone.

@@ -1,10 +1,12 @@
 /*
  * Holds the data for one third party, either a person or a company, and serves it as a contractor,
  * a co-contractor or a guarantor. The constructor stores the date source and the role, then fills
- * every composite sub-object with an empty instance. Ages and the company's age are not stored.
- * Each read computes them against the application clock, so the same instance can report different
- * values as that clock moves. The guarantor and co-contractor flags are explicit interface
- * members, and each keeps its own separate value.
+ * every composite sub-object with an empty instance. Ages, the company's age and the time spent in
+ * the current job are not stored. Each read computes them against DateReference when it is set, and
+ * against the application clock otherwise. Without a reference date, the same instance can
+ * therefore report different values as that clock moves. The methods ending in "Au" measure at the
+ * date they are given and use neither of the two. The guarantor and co-contractor flags are
+ * explicit interface members, and each keeps its own separate value.
  */
 using System;
 using Pribenia.Telefi.Client.Infrastructure.DateTimeTools;
@@ -22,8 +24,8 @@
     public class TiersLocal : ITiers, IContractant, ICoContractant, ICaution
     {
         /// <summary>
-        /// The date source behind AgeEnAnnee, AgeEnMois and AgeSociete. It is assigned only in the
-        /// constructor, which does not check it for null.
+        /// The date source behind the age and seniority properties while DateReference is null. It
+        /// is assigned only in the constructor, which does not check it for null.
         /// </summary>
         private readonly IApplicationDateTime ApplicationDateTime;
 
@@ -47,6 +49,103 @@
             BeneficiairesEffectifs = new BeneficiairesEffectifsLocal();
         }
 
+        #region Ages et ancienneté à une date donnée
+
+        /// <summary>
+        /// The date against which AgeEnAnnee, AgeEnMois, AgeSociete and
+        /// AncienneteProfessionnelleEnMois are measured. While it is null, which is the initial
+        /// value, each read uses the current time of the application clock. Code that only knows
+        /// this object as an <see cref="ITiers"/> sees the effect on the ages too.
+        /// </summary>
+        public DateTime? DateReference { get; set; }
+
+        /// <summary>
+        /// Months spent in the current job, computed from DateDebutSituationPro. Null when that
+        /// date is missing or later than the measuring date.
+        /// </summary>
+        public int? AncienneteProfessionnelleEnMois
+        {
+            get { return AncienneteProfessionnelleEnMoisAu(DateEvaluation); }
+        }
+
+        /// <summary>
+        /// The measuring date of the properties: the reference date if there is one, the clock
+        /// otherwise.
+        /// </summary>
+        private DateTime DateEvaluation
+        {
+            get { return DateReference ?? ApplicationDateTime.Now; }
+        }
+
+        /// <summary>
+        /// Age of the person in completed years at the given date. Unlike AgeEnAnnee, it returns
+        /// null when the birth date is missing, and also when it is later than the given date.
+        /// </summary>
+        public int? AgeEnAnneeAu(DateTime date)
+        {
+            return DureeAu(DateNaissance, date, AnneesEntre);
+        }
+
+        /// <summary>
+        /// Age of the person in months at the given date, or null in the same cases as
+        /// AgeEnAnneeAu.
+        /// </summary>
+        public int? AgeEnMoisAu(DateTime date)
+        {
+            return DureeAu(DateNaissance, date, MoisEntre);
+        }
+
+        /// <summary>
+        /// Age of the company at the given date, in months like AgeSociete. Null when the creation
+        /// date is missing or later than the given date.
+        /// </summary>
+        public int? AgeSocieteAu(DateTime date)
+        {
+            return DureeAu(DateCreationEntreprise, date, MoisEntre);
+        }
+
+        /// <summary>
+        /// Months spent in the current job at the given date. Null when DateDebutSituationPro is
+        /// missing or later than the given date.
+        /// </summary>
+        public int? AncienneteProfessionnelleEnMoisAu(DateTime date)
+        {
+            return DureeAu(DateDebutSituationPro, date, MoisEntre);
+        }
+
+        /// <summary>
+        /// Applies the measure only when the start is known and already reached.
+        /// </summary>
+        private static int? DureeAu(DateTime? debut, DateTime date, Func<DateTime, DateTime, int> mesure)
+        {
+            // Calendar days are compared, so a start later on the same day counts as reached.
+            if (!debut.HasValue || debut.Value.Date > date.Date) return null;
+
+            return mesure(debut.Value, date);
+        }
+
+        /// <summary>
+        /// Completed years between the two dates. The order of the dates is not checked.
+        /// </summary>
+        private static int AnneesEntre(DateTime debut, DateTime fin)
+        {
+            return debut.Age(fin);
+        }
+
+        /// <summary>
+        /// Months between the two dates. The order of the dates is not checked.
+        /// </summary>
+        private static int MoisEntre(DateTime debut, DateTime fin)
+        {
+            int mois;
+            // The count is converted to int through TryCast. The boolean that TryCast returns is
+            // ignored, so the result is whatever it writes to mois.
+            debut.DifferenceFrom(fin, DateInterval.Month).TryCast(out mois);
+            return mois;
+        }
+
+        #endregion
+
         #region ITiers
 
         public IAdresse Adresse { get; private set; }
@@ -60,11 +159,11 @@
             get
             {
                 // A missing birth date returns 0. That is the same value as a real age under one
-                // year.
+                // year. AgeEnAnneeAu tells the two apart.
                 if (!DateNaissance.HasValue) return 0;
 
-                // Completed years, like AgeEnMois measured against ApplicationDateTime.
-                return DateNaissance.Value.Age(ApplicationDateTime.Now);
+                // Completed years, measured like AgeEnMois against DateEvaluation.
+                return AnneesEntre(DateNaissance.Value, DateEvaluation);
             }
         }
 
@@ -74,12 +173,7 @@
             {
                 if (!DateNaissance.HasValue) return 0;
 
-                int age;
-                // Counts the months from the birth date to ApplicationDateTime.Now and converts
-                // the count to int through TryCast. The boolean that TryCast returns is ignored,
-                // so the result is whatever it writes to age.
-                DateNaissance.Value.DifferenceFrom(ApplicationDateTime.Now, DateInterval.Month).TryCast(out age);
-                return age;
+                return MoisEntre(DateNaissance.Value, DateEvaluation);
             }
         }
 
@@ -91,10 +185,7 @@
                 // AgeEnAnnee. A missing creation date gives 0.
                 if (!DateCreationEntreprise.HasValue) return 0;
 
-                int age;
-
-                DateCreationEntreprise.Value.DifferenceFrom(ApplicationDateTime.Now, DateInterval.Month).TryCast(out age);
-                return age;
+                return MoisEntre(DateCreationEntreprise.Value, DateEvaluation);
             }
         }
 
@@ -116,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// A stored value that is never derived from DateDebutSituationPro. It can therefore differ
+        /// from AncienneteProfessionnelleEnMois, and it does not follow DateReference.
+        /// </summary>
         public int? AnneeAnciennete { get; set; }
 
         public bool? AssujetiTva { get; set; }
@@ -136,10 +231,21 @@
 
         public ICoordonneeBancaire CoordonneesBancaires { get; private set; }
 
+        /// <summary>
+        /// The start for the company's age. While it is null, AgeSociete returns 0 and AgeSocieteAu
+        /// returns null.
+        /// </summary>
         public DateTime? DateCreationEntreprise { get; set; }
 
+        /// <summary>
+        /// The start for AncienneteProfessionnelleEnMois, which is null while this date is null.
+        /// </summary>
         public DateTime? DateDebutSituationPro { get; set; }
 
+        /// <summary>
+        /// The start for the person's age. While it is null, AgeEnAnnee and AgeEnMois return 0, and
+        /// AgeEnAnneeAu and AgeEnMoisAu return null.
+        /// </summary>
         public DateTime? DateNaissance { get; set; }
 
         public DateTime? DateSituationImmobiliere { get; set; }
@@ -186,6 +292,10 @@
 
         public ILieuNaissance LieuNaissance { get; private set; }
 
+        /// <summary>
+        /// A stored value like AnneeAnciennete, independent of DateDebutSituationPro and of
+        /// DateReference.
+        /// </summary>
         public int? MoisAnciennete { get; set; }
 
         public double? MontantCapital { get; set; }
